Zone charts can carry several exception codes for the same ZIP range, for example "100 199 7 1" and "100 199 8 2". A lookup today can only ask for "any exception code" or "no exception code". With the first option, every caller gets whichever exception line comes first, whatever code applies to them. Lookups should be able to ask for one particular exception code and get that line's zone. The existing true/false lookup must behave exactly as it does now, including its fallback when nothing fits.

Today `GetZone(string destinationZIP, bool useExceptionCode)` parses the ZIP with `Int32.Parse` and parses the chart lazily if needed. It then walks `ZoneDataLines` in order. For each line whose `lowZIP`..`highZIP` range contains the ZIP, it checks the line's exception code against the flag. With `useExceptionCode` true, any `exceptionCode > 0` returns that line's zone. With false, only `exceptionCode == 0` does. A range match that does not fit overwrites `defaultZone`, which starts at 0 and is returned when the loop ends.

The gap is that `true` collapses every positive exception code into one bucket. `ParseLines` stores whatever number follows the zone as `exceptionCode`, so a chart can clearly distinguish code 1 from code 2. The lookup throws that distinction away. Suppose a chart holds "100 199 7 1" followed by "100 199 8 2". `GetZone("150", true)` returns 7 no matter which code the shipment actually falls under. Only `GetZone("150", false)` produces 8, and only through its fallback, since neither line has code 0.

I want a second lookup that names the exact exception code. The natural shape is an overload `GetZone(string destinationZIP, int exceptionCode)` that returns the first range match whose `exceptionCode` equals the requested value. C# has no implicit conversion between `bool` and `int`. Existing calls that pass `true` or `false` therefore still bind to the bool version and nothing changes for them. The form code calls `GetZone(..., true)` with a literal, so it keeps getting what it gets today.

I could copy the whole loop into the new overload and change one condition. That would leave two copies of the range scan and two copies of the fallback rule to keep in step. Instead I move the body into a private `FindZone(string destinationZIP, Predicate<ZoneDataLine> fits)`. The bool overload passes `line => line.exceptionCode > 0` or `line => line.exceptionCode == 0`, depending on the flag. The int overload passes `line => line.exceptionCode == exceptionCode`. `Predicate<T>` lives in `System`, which the file already imports. A private method may take a private nested type as its parameter, so `ZoneDataLine` stays hidden.

I considered widening the bool parameter into a nullable int, or some sentinel scheme. That would change a public signature that callers rely on, so an added overload is the compatible route.

The bool behaviour has to stay identical, so I check it against the old branches. The old `if (useExceptionCode)` branch returned only when `exceptionCode > 0`. Otherwise, including for a negative code, it fell through to `defaultZone = dataLine.zone`. The `else if` returned only when the code was 0 and fell through otherwise. The two predicates reproduce exactly those conditions. After a failed predicate, `FindZone` still assigns `defaultZone` from the matching line. So the fallback is still the zone of the last range-matching line that did not fit, or 0 when no range covers the ZIP.

The order of work inside the lookup stays as it was. `Int32.Parse(destinationZIP)` runs first, so a bad ZIP throws before the chart is touched. The lazy parse block with its catch that resets `ZoneDataLines` to null then runs unchanged inside `FindZone`. The shared parsing and reset logic comes along untouched because the body moves as a whole.

Some semantics of the new overload need pinning down. Asking for code 0 matches lines without a fourth token, because `ParseLines` leaves `exceptionCode` at 0 for them. `GetZone(zip, 0)` therefore behaves like `GetZone(zip, false)`, and I say so in its doc comment. A negative request simply matches lines whose parsed code is that negative number. Neither bool mode can reach those lines, but rejecting such a request would add a new exception for no clear gain, so an exact match is the honest reading.

When the requested code is absent for a covered ZIP, the same fallback applies as in the bool version. The scan returns the zone of the last range-matching line. That fallback is deliberately the same for all lookups, so callers see one consistent rule.

Two comments become inaccurate and need mending. One is the note in `ParseLines` that "100 199 5" matches only when `useExceptionCode` is false. Now it also matches when code 0 is requested explicitly. The other is the scan comment about "the requested exception setting". It becomes "whose exception code fits the request", which covers both overloads. The inline comment on the `defaultZone` assignment still reads correctly.

Take the test chart with lines "100 199 3", "100 199 7 1", "200 299 5" and "bad". Under the present lines, `GetZone("150", true)` returns 7 and `GetZone("150", false)` returns 3, and the new lines give the same. The new `GetZone("150", 1)` returns 7. `GetZone("150", 2)` finds no line with code 2. The first line sets `defaultZone` to 3 and the second overwrites it with 7, so it returns 7. `GetZone("250", 1)` matches only "200 299 5", whose code is 0, so it falls back to 5. `GetZone("150", 0)` returns 3. With "100 199 8 2" added after the code-1 line, `GetZone("150", 2)` returns 8, which `true` could never produce. "bad" has fewer than three tokens and is skipped as before.

Tests should cover several cases. They should show that the bool overload's results are unchanged for both flags, including the fallback. They should show that a specific code selects its own line even when another exception line comes earlier. They should cover code 0 matching the plain line, and an absent code falling back to the last range match. An uncovered ZIP should return 0, and a non-numeric ZIP should still throw from `Int32.Parse` in the new overload.

@@ -38,7 +38,8 @@
                     dataLine.zone = Int32.Parse(values[2]);
 
                     // A missing fourth token leaves exceptionCode at 0, meaning no exception; "100
-                    // 199 5" matches only when useExceptionCode is false.
+                    // 199 5" matches only when useExceptionCode is false or exception code 0 is
+                    // requested.
                     if (values.Length > 3)
                         dataLine.exceptionCode = Int32.Parse(values[3]);
 
@@ -60,6 +61,27 @@
         /// </summary>
         public int GetZone(string destinationZIP, bool useExceptionCode)
         {
+            if (useExceptionCode)
+                return FindZone(destinationZIP, line => line.exceptionCode > 0);
+
+            return FindZone(destinationZIP, line => line.exceptionCode == 0);
+        }
+
+        /// <summary>
+        /// Looks up the zone for one particular exception code; 0 asks for lines without an
+        /// exception code, like GetZone(destinationZIP, false). When no covering line has that
+        /// code, the zone of the last covering line is returned. Throws on a ZIP that Int32.Parse
+        /// rejects. Returns 0 when no line covers the ZIP.
+        /// </summary>
+        public int GetZone(string destinationZIP, int exceptionCode)
+        {
+            return FindZone(destinationZIP, line => line.exceptionCode == exceptionCode);
+        }
+
+        // Shared lookup: fits decides whether a line whose range covers the ZIP has the requested
+        // exception code.
+        private int FindZone(string destinationZIP, Predicate<ZoneDataLine> fits)
+        {
             int fmZIP = Int32.Parse(destinationZIP);
 
             int defaultZone = 0;
@@ -80,18 +102,13 @@
                 }
             }
 
-            // Lines are scanned in order, so the first range match with the requested exception
-            // setting wins.
+            // Lines are scanned in order, so the first range match whose exception code fits the
+            // request wins.
             foreach (ZoneDataLine dataLine in ZoneDataLines)
             {
                 if (fmZIP >= dataLine.lowZIP && fmZIP <= dataLine.highZIP)
                 {
-                    if (useExceptionCode)
-                    {
-                        if (dataLine.exceptionCode > 0)
-                            return dataLine.zone;
-                    }
-                    else if (dataLine.exceptionCode == 0)
+                    if (fits(dataLine))
                         return dataLine.zone;
                     
                     defaultZone = dataLine.zone; // fallback when the matching line does not fit the requested exception setting
